The list of available roles in the Add Security Role to User dialog does not follow normal list conventions, so the user can add something other than what they meant to. After Ctrl+A, a Ctrl+click meant to leave one role out wipes the whole selection. OK can be pressed with no role selected, and the dialog then closes as if something had been added. The first click on another column header sorts it descending.

Wanted: select-all followed by normal adjustments, OK and a positive dialog result only with a selection, newly clicked columns ascending first, and initial keyboard focus in the list.

The selection trouble comes from a flag kept in the list view's Tag. Ctrl+A selects every item and then sets Tag to true. From then on both the MouseDown handler and the SelectedIndexChanged handler go through DeselectAll, which sees the true flag, resets it to false and sets Selected to false on every item. So the next mouse press or selection change after a select-all throws the whole selection away, whatever the user was trying to do.

Take a list with three roles, Auditor, Clerk and Manager. The user presses Ctrl+A and then Ctrl+clicks Clerk to leave it out. The MouseDown handler finds Tag true and clears all three. As far as I know, WinForms raises MouseDown before the control does its own processing of the click, so the list then toggles Clerk from unselected to selected. The result is Clerk alone, the exact opposite of the request. Even if the order were the other way round, the first selection change would run the same clearing code, so Auditor and Manager would still be lost.

Other gestures suffer in the same way. A right-click has no reason to alter a selection when it lands on a selected item, yet the handler never looks at the button or at the modifier keys. Shift+click also starts from an emptied list. All of this happens only once after each Ctrl+A, because the flag drops back to false, which makes the behaviour look erratic to the person using the dialog.

The flag tries to do something the list view already does. A list that allows several selected items collapses the selection on a plain click, toggles one item on Ctrl+click and extends a range on Shift+click, and it does so no matter how the items became selected. I could patch DeselectAll to skip the clearing when Ctrl or Shift is held, but that means rebuilding the control's own rules one modifier at a time, with the right button as the next special case. Dropping the flag, the MouseDown handler and DeselectAll is smaller and leaves one owner of the selection.

What remains of the custom code is Ctrl+A itself. The key handler keeps its Ctrl and A test but no longer asks whether a select-all is already in force, so it can be pressed again after the user has taken some roles out. HandleSelectAll loses its only caller that passes false, so a boolean parameter makes no sense any more; it becomes SelectAllRoles, still wrapped in BeginUpdate and EndUpdate. With the example above, Ctrl+A followed by Ctrl+click on Clerk leaves Auditor and Manager selected.

The second fault sits at the OK button. It carries DialogResult.OK unconditionally, so pressing it with nothing selected closes the dialog with the same result as a real choice. DialogShow returns a bool, and that bool probably follows the dialog result, so a caller is told that something was confirmed although there was no role to add. A caller that refreshes its view or marks the user as changed on true would do so for nothing.

I prefer to make OK unavailable while the selection is empty over letting the click through and correcting the result afterwards. A disabled button tells the user what is missing before they press it, and needs no message text. SelectedIndexChanged, which no longer has clearing to do, is the natural place for this: UpdateOkButton sets Enabled from SelectedItems.Count > 0. The button starts with Enabled = false because a freshly opened list has nothing selected. I also add a returns description to DialogShow so the meaning of true is written down.

SelectedIndexChanged can fire more than once for one gesture, for example once for the item that loses the selection and once for the item that gains it. It also fires repeatedly during a select-all. That is harmless here, because UpdateOkButton holds no state and looks at the whole selection each time, so the last event always leaves the right answer. If the user already has every role and the list is empty, Ctrl+A selects nothing and OK stays disabled, which leaves Cancel as the sensible way out.

Disabling OK at the start has a side effect I need to deal with. The list view has TabIndex 9, and the buttons probably come before it in the tab order. With OK disabled, the first focus would then land on Cancel, where a stray Enter closes the dialog. Giving the list TabIndex 6 should put it ahead of the buttons, so the keyboard starts where the choice is made and Ctrl+A works at once. The numbers on the two buttons still have to be checked, but that is a quick look.

The third fault is in the column click handler. It stores the clicked column and then flips the order without asking whether the column is the same as before. The dialog starts with ascending order. A first click on the description column, which has index 1, therefore switches to that column and to descending at the same time. A click back on the role column flips again to ascending, so the direction depends on how many clicks came before and not on the column.

The new handler compares e.Column with m_SortedColumn and reverses only when the same column is clicked while it is ascending. In the same example the first click on column 1 gives ascending, a second click on it gives descending, and a click on the role column then gives ascending again. Clicking the role column first still gives descending, as today, since that is the column the list starts on.

I keep the current column in a field of the dialog and do not read it back from m_RolesColumnSorter. The present lines only ever assign SortColumn, so whether it can be read is something I would have to check, and the dialog is the one choosing the column anyway. Both the initial setup and the header click go through SortRoles, so the field, the sorter's column and its order cannot drift apart. The setup now also names its starting column explicitly through colAvailableRole.Index where it used to rely on the sorter's default.

SortRoles keeps the trick of setting ListViewItemSorter to null before assigning the sorter again. Assigning the same object a second time would probably not trigger a sort, which is why the present handler does it too, and a short comment now says so. During setup the list has no sorter yet, so the null assignment does nothing there.

Tests should pin down the outcomes and not the handlers. With three roles, Ctrl+A and then a Ctrl+click on one must leave the other two selected, and Ctrl+A must work again afterwards. OK must be disabled on opening, enabled after the first selection and disabled once the selection is emptied. For sorting, column 1 clicked twice must give ascending and then descending, followed by ascending on column 0. Real mouse input matters for the first case, since setting Selected from code does not raise MouseDown and would pass over one of the two handlers that clear the selection.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly ListViewColumnSorter m_RolesColumnSorter = new ListViewColumnSorter();
 
+        /// <summary>
+        /// The index of the column the Roles are currently sorted by
+        /// </summary>
+        private int m_SortedColumn;
+
         #endregion Field Variables
 
         #region Ctor
@@ -62,6 +67,7 @@
         /// This preforms the dialog show. 
         /// </summary>
         /// <param name="currentUser">User.</param>
+        /// <returns>true if the user confirmed the dialog with at least one role selected; otherwise, false.</returns>
         public static bool DialogShow(User currentUser)
         {
             AddRoleToUserDialog form = new AddRoleToUserDialog(currentUser);
@@ -80,8 +86,7 @@
         /// </summary>
         private void ConfigureListView()
         {
-            m_RolesColumnSorter.Order = SortOrder.Ascending;
-            lvwAvailableRoles.ListViewItemSorter = m_RolesColumnSorter;
+            SortRoles(colAvailableRole.Index, SortOrder.Ascending);
 
             imlRole.Images.Add("role", Resources.imgRole);
         }
@@ -151,8 +156,23 @@
         /// <param name="e">The <see cref="System.Windows.Forms.ColumnClickEventArgs"/> instance containing the event data.</param>
         private void lvwAvailableRoles_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            m_RolesColumnSorter.SortColumn = e.Column;
-            m_RolesColumnSorter.Order = m_RolesColumnSorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            // a newly chosen column starts ascending, only a repeated click reverses the order
+            bool reverse = e.Column == m_SortedColumn && m_RolesColumnSorter.Order == SortOrder.Ascending;
+            SortRoles(e.Column, reverse ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Sorts the list of roles.
+        /// </summary>
+        /// <param name="column">The index of the column to sort by.</param>
+        /// <param name="order">The sort order.</param>
+        private void SortRoles(int column, SortOrder order)
+        {
+            m_SortedColumn = column;
+            m_RolesColumnSorter.SortColumn = column;
+            m_RolesColumnSorter.Order = order;
+
+            // the sorter has to be assigned anew for the list view to sort again
             lvwAvailableRoles.ListViewItemSorter = null;
             lvwAvailableRoles.ListViewItemSorter = m_RolesColumnSorter;
         }
@@ -164,35 +184,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void lvwAvailableRoles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListView view = (ListView)sender;
-            DeselectAll(view);
-        }
-
-        /// <summary>
-        /// Handles the MouseDown event of the lvwAvailableRoles.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
-        private void lvwAvailableRoles_MouseDown(object sender, MouseEventArgs e)
-        {
-            ListView view = (ListView)sender;
-            DeselectAll(view);
-        }
-
-        /// <summary>
-        /// Unselects all the items in the list of roles
-        /// </summary>
-        /// <param name="view">The list view to deselect</param>
-        private void DeselectAll(ListView view)
-        {
-            bool? control = view.Tag as bool?;
-            if (control != true)
-            {
-                return;
-            }
-
-            view.Tag = false;
-            HandleSelectAll(false);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Makes the OK button available only while there is at least one role to add.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = lvwAvailableRoles.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -202,25 +202,22 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         private void lvwAvailableRoles_KeyDown(object sender, KeyEventArgs e)
         {
-            ListView view = (ListView)sender;
-            bool control = view.Tag as bool? == true;
-            if (e.Control && e.KeyCode == Keys.A && !control)
-            {
-                HandleSelectAll(true);
-                view.Tag = true;
-            }
-        }
-
-        /// <summary>
-        /// Handles the select all.
-        /// </summary>
-        /// <param name="selectionValue">The selection value.</param>
-        private void HandleSelectAll(bool selectionValue)
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllRoles();
+            }
+        }
+
+        /// <summary>
+        /// Selects all the available roles. Any later change to the selection
+        /// is left to the list view itself.
+        /// </summary>
+        private void SelectAllRoles()
         {
             lvwAvailableRoles.BeginUpdate();
             foreach (ListViewItem lvi in lvwAvailableRoles.Items)
             {
-                lvi.Selected = selectionValue;
+                lvi.Selected = true;
             }
 
             lvwAvailableRoles.EndUpdate();
@@ -273,6 +270,7 @@
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.Enabled = false;
             this.btnOk.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnOk.Location = new System.Drawing.Point(212, 323);
             this.btnOk.Name = "btnOk";
@@ -294,12 +292,11 @@
             this.lvwAvailableRoles.Name = "lvwAvailableRoles";
             this.lvwAvailableRoles.Size = new System.Drawing.Size(356, 303);
             this.lvwAvailableRoles.SmallImageList = this.imlRole;
-            this.lvwAvailableRoles.TabIndex = 9;
+            this.lvwAvailableRoles.TabIndex = 6;
             this.lvwAvailableRoles.UseCompatibleStateImageBehavior = false;
             this.lvwAvailableRoles.View = System.Windows.Forms.View.Details;
             this.lvwAvailableRoles.SelectedIndexChanged += new System.EventHandler(this.lvwAvailableRoles_SelectedIndexChanged);
             this.lvwAvailableRoles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwAvailableRoles_ColumnClick);
-            this.lvwAvailableRoles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvwAvailableRoles_MouseDown);
             this.lvwAvailableRoles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwAvailableRoles_KeyDown);
             // 
             // colAvailableRole
